Automatic wall fortification is meant to work near the dungeon heart, but it treats its five candidates as equally good. A distant wall is as likely to be finished as the one right beside the heart. When fewer than five open jobs have a known distance from the heart, jobs with no known distance fill the remaining places and can win too. Make the random pick favour jobs closer to the heart, and leave jobs without a known distance until no other open job remains. The pick should stay random, among at most five jobs.

Today the pick in OnUpgradeWallPiece has two steps. It sorts the unfinished fortify-wall jobs by their entry in distances.Data, with int.MaxValue standing in for a missing entry, then takes the first five and hands them to RandomUtil.RandomItem. The sort decides who gets into the group of five, but once a job is in, its distance no longer counts. RandomItem presumably picks evenly, so the fifth closest job has the same chance as the closest.

The int.MaxValue default causes the second half of the problem. It puts jobs without a distance at the end of the order, which looks like a way of holding them back, but Take(5) still reaches them as soon as fewer than five jobs have a distance. A missing entry probably means that the movement field never got to that tile from the heart, so these are the jobs that least fit the idea of fortifying near the heart.

Take two open jobs at distances 4 and 9 plus three with no entry. Under the present lines all five are candidates at one in five each, so the three jobs without a distance together win three times out of five. Under the new lines only the first two are candidates, with weights 2 and 1, so the job at 4 wins two times in three and the job at 9 one time in three. With five jobs at 3, 5, 8, 12 and 40, each has one chance in five now. Afterwards the weights are 5, 4, 3, 2 and 1 out of 15, so the closest wins a third of the time and the one at 40 only one time in fifteen.

I weight by rank and not by the distance itself. Weights such as one over the distance would need care for a distance of zero, and a single job very close to the heart could crowd out all the others. Rank keeps every candidate possible and gives fixed odds that are easy to state in a comment. Always taking the closest job would be simpler still, but it would drop the randomness that the class describes as its behaviour. Lowering the limit of five would narrow the group without favouring anyone inside it.

Jobs without a distance must not be excluded for good. If they are all that is left, the present code still finishes them, and a strict filter would leave them open with nothing chosen. So when no open job has a distance, I keep what happens now: RandomItem over the first five open jobs. Ranking them would be meaningless there, because all of them share the same missing distance and only list order would separate them.

The weighted draw takes one value from NextFloat between zero and the sum of the weights, then subtracts each weight in turn until the value drops below zero. With five candidates and a draw of 9.5, subtracting 5 leaves 4.5, subtracting 4 leaves 0.5, and subtracting 3 goes below zero, so the third closest job is chosen. I don't know whether NextFloat can return its upper bound, so the method falls back to the last candidate after the loop. Two jobs at the same distance get slightly different odds from their order in the list, which I accept.

The choice moves into its own method, which returns null when no job is open, so OnUpgradeWallPiece keeps doing nothing in that case. Casting to FortifyWallJob happens once at the start of the query, which also spares the repeated casts in the lambda and at the UpgradeWall call. The tier still comes from the throne room. The limit of five gets a name because both branches use it, and the header comment has to mention the new preference.

A test should pin down the split between the two kinds of job first: with one job that has a distance and several that have none, the first must always win, and once it is finished one of the others must be chosen. For the weights, a large number of draws over three jobs at different distances should come out near three, two and one sixths. An empty job list should leave everything untouched, and finished jobs should never be picked.

@@ -2,8 +2,9 @@
  * Finishes one fortify-wall job near the dungeon heart on a random timer. A movement-distance
  * field from the heart's tile is computed on the thread pool. It is rebuilt whenever the home
  * region's cost field reports dirty. OnUpgradeWallPiece waits until that field is finished, then
- * picks a random job among the five closest unfinished ones and upgrades it to the throne room's
- * tier.
+ * picks a random job among the five closest unfinished ones, favouring those nearer to the heart,
+ * and upgrades it to the throne room's tier. Jobs without a known distance wait until no others
+ * are left.
  */
 using Seltalia.Shared;
 using static Seltalia.Shared.Updater;
@@ -18,6 +19,11 @@
         /// ones.
         /// </summary>
         Job.CalculateMovementData distances;
+
+        /// <summary>
+        /// The random pick chooses among at most this many unfinished jobs.
+        /// </summary>
+        const int MaxCandidates = 5;
 
         public FortifyWallOverTimeManager()
         {
@@ -66,6 +72,39 @@
             return RandomUtil.NextFloat(baseSeconds * 0.9f, baseSeconds * 1.11f);
         }
 
+        /// <summary>
+        /// Returns null when there is no unfinished job. Closer jobs are more likely: the closest of
+        /// n candidates has weight n, the farthest has weight 1. Example: three candidates have
+        /// chances of 3/6, 2/6 and 1/6.
+        /// </summary>
+        FortifyWallJob PickFortifyWallJob()
+        {
+            var openJobs = Entity.GetManager<JobManager>().GetFortifyWallJobs().Cast<FortifyWallJob>().Where(j => j.Stage != Job.Progress.Finished).ToList();
+            if (openJobs.Count == 0)
+            {
+                return null;
+            }
+            var candidates = openJobs.Where(j => distances.Data.TryGetValueOrDefault(j.WorkingTile, int.MaxValue) != int.MaxValue)
+                .OrderBy(j => distances.Data.TryGetValueOrDefault(j.WorkingTile, int.MaxValue)).Take(MaxCandidates).ToList();
+            if (candidates.Count == 0)
+            {
+                // Only jobs without a distance entry are left, so there is nothing to rank them by.
+                return RandomUtil.RandomItem(openJobs.Take(MaxCandidates).ToList());
+            }
+            var totalWeight = candidates.Count * (candidates.Count + 1) / 2;
+            var roll = RandomUtil.NextFloat(0f, totalWeight);
+            for (var i = 0; i < candidates.Count; ++i)
+            {
+                roll -= candidates.Count - i;
+                if (roll < 0f)
+                {
+                    return candidates[i];
+                }
+            }
+            // Only reached when the roll equals the total weight.
+            return candidates[candidates.Count - 1];
+        }
+
         void OnUpgradeWallPiece(float timeLeft, TimedEvent timedEvent)
         {
             // While the distance field is still being computed, the timer tries again after 0.1
@@ -75,14 +114,10 @@
                 var throneRoom = World.CmpList<ThroneRoom>(Owner).FirstOrDefault();
                 if (throneRoom != null)
                 {
-                    var jobManager = Entity.GetManager<JobManager>();
-                    // Jobs whose tile has no distance entry sort last, with int.MaxValue.
-                    var fortifyWallJobs = jobManager.GetFortifyWallJobs().Where(j => j.Stage != Job.Progress.Finished).OrderBy(j => distances.Data.TryGetValueOrDefault(((FortifyWallJob)j).WorkingTile, int.MaxValue)); ;
-                    var randomSelection = fortifyWallJobs.Take(5).ToList();
-                    if (randomSelection.Count > 0)
+                    var job = PickFortifyWallJob();
+                    if (job != null)
                     {
-                        var job = RandomUtil.RandomItem(randomSelection);
-                        ((FortifyWallJob)job).UpgradeWall(throneRoom.Tier);
+                        job.UpgradeWall(throneRoom.Tier);
                         job.Stage = Job.Progress.Finished;
                     }
                 }
